External file objects change file registrations without leaving any diagnostic record. Accepting a moved file overwrites the old location silently. Duplicating an object registers a path again with no mention of the path or the resulting reference. Disposal gives no sign of whether the file was unregistered or that step was skipped. When a project ends up with a stale, duplicate or missing file entry, nothing shows which object caused it. Each of these operations should leave informational trace output identifying the file, its location and the container where relevant. What the operations do must not change.

Three operations here alter shared project state or the remembered location, and none of them says so. UpdateLastKnownExternalFileAbsolutePath overwrites the cached location with a fresh read, so the previous value is lost the moment a move is accepted. The duplication code registers a path and swaps in the returned reference. Dispose disassociates the file and then may or may not unregister it. If a registration later looks wrong, the state left behind does not tell which of these steps produced it.

I use System.Diagnostics.Trace, because it is in the standard library, needs no set-up in this class, and lets the host decide where the output goes. The application may well have a message facility of its own, but I would be guessing at its interface, and user-facing messages are the wrong channel for this anyway. Everything goes out at information level, since each event is a normal part of the object's life and not a fault.

For the location update I want one message per accepted move, not one per call. Callers may well invoke the method routinely, and a line saying that nothing happened is noise. So I remember the previous value, let the read run as it does today, and report only if the two differ. Take a cached "C:\a\x.dat" and a current "C:\b\x.dat": today the field becomes "C:\b\x.dat" and the old value is gone; afterwards the field gets the same value and the trace shows both paths. With "C:\a\x.dat" on both sides the field is assigned as before and nothing is written. A cached value that is still null shows as an empty pair of quotes on the "from" side, which is readable enough.

That message belongs after the container read lock has been released. Trace listeners can write to disk or to a debugger, and I do not want the lock held for that long. It costs one local variable, and if the property read throws, the exception leaves the method exactly as it does now, with no misleading message about an update that never took place.

In duplication there are two useful moments. Before RegisterFileCommand runs I record the source reference, the path and the file type, so a failed registration still leaves the path it was attempting as the last entry. After the association is started I record the old reference, the new one and the container. That call is asynchronous and not awaited, so the wording has to say the association was requested; claiming it had completed would be wrong. The second message must also come before the field is replaced, otherwise the old reference could not be reported. The existing remark about the association being on the next line is already loose, so I reword it to say below.

In Dispose the interesting fact is which branch was taken. Today, a file that is still registered and one that is not both finish in silence. Afterwards, the first gives a disassociating message followed by an unregistering one, and the second gives the disassociating message followed by one saying the unregister step was skipped. Each announcement of a command precedes that command, so an exception from either can be placed by the last line written.

For disposal I deliberately report the cached location and not a fresh one. A fresh read would need the container lock and could fail in the middle of cleanup, which would let a diagnostic change the outcome. The cached value can be out of date, so the text calls it the last known location. An object without a file reference does no cleanup and stays quiet.

A test can attach a listener and pin down four things: an update with a changed location yields one message holding both paths, an update with an unchanged location yields none, a duplicate mentions both references, and disposal yields the unregistering or the skipped message according to what IsFileRegisteredQuery returns. The commands invoked, their arguments and their order should be asserted as the same as before.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Melmedex.Addins.Infrastructure.DesignPoints;
 using Melmedex.Core.Commands;
 using Melmedex.Core.DataModel;
@@ -137,9 +138,20 @@
         {
             if (this.fileReference != null)
             {
+                string previousPath = this.lastKnownAbsoluteFilePath;
                 using (CurrentContext.AsQueryContext.ContainerReadLock(this.fileReference.Container))
                 {
                     this.lastKnownAbsoluteFilePath = (string)CurrentContext.AsQueryContext.Project.GetProperty(this.fileReference, "Location");
+                }
+
+                // Traced outside the read lock, and only when the location really changed.
+                if (previousPath != this.lastKnownAbsoluteFilePath)
+                {
+                    Trace.TraceInformation(
+                        "External file {0}: last known location updated from '{1}' to '{2}'.",
+                        this.fileReference,
+                        previousPath,
+                        this.lastKnownAbsoluteFilePath);
                 }
             }
         }
@@ -169,13 +181,25 @@
                     fileTypeReference = (DataReference)context.Project.GetProperty(this.fileReference, "FileType");
                 }
 
-                // Waits for registration because the association on the next line needs the
-                // returned reference.
+                // Traced before the command, so a failed registration still leaves its path.
+                Trace.TraceInformation(
+                    "Duplicating external file {0}: registering '{1}' with file type {2}.",
+                    this.fileReference,
+                    path,
+                    fileTypeReference);
+
+                // Waits for registration because the association below needs the returned
+                // reference.
                 DataReference fileRef = RegisterFileCommand.InvokeAndWait(context, path, null, fileTypeReference);
 
                 // The association is started asynchronously and not awaited, so the field is
                 // updated before the association is known to be complete.
                 AssociateFileWithContainerCommand.InvokeAsync(context, fileRef, this.Container.ContainerReference);
+                Trace.TraceInformation(
+                    "Duplicated external file {0} as {1}: association with container {2} requested.",
+                    this.fileReference,
+                    fileRef,
+                    this.Container.ContainerReference);
 
                 this.fileReference = fileRef;
             }
@@ -233,13 +257,26 @@
             {
                 if (!this.disposed && this.fileReference != null)
                 {
+                    // The cached location is traced because a fresh read needs a container lock
+                    // and could fail during cleanup.
+                    Trace.TraceInformation(
+                        "External file {0} (last known location '{1}'): disassociating from container {2}.",
+                        this.fileReference,
+                        this.lastKnownAbsoluteFilePath,
+                        this.Container.ContainerReference);
+
                     // The file is disassociated from this container first, then unregistered only
                     // if the query still reports it as registered.
                     DisassociateFileWithContainerCommand.InvokeAndWait(CurrentContext.AsCommandContext, this.fileReference, this.Container.ContainerReference);
 
                     if (IsFileRegisteredQuery.InvokeAndWait(CurrentContext.AsQueryContext, this.fileReference, null))
                     {
+                        Trace.TraceInformation("External file {0}: still registered, unregistering.", this.fileReference);
                         UnregisterFileCommand.InvokeAndWait(CurrentContext.AsCommandContext, this.fileReference, false, false);
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("External file {0}: no longer registered, unregister skipped.", this.fileReference);
                     }
                 }
             }
